A failure in a secondary step of the run minigame can currently strand the player. If applying the saved volumes fails, setup stops there; if the score bonus step fails after a run, the coin payout behind it never happens. Neither failure should stop what follows. Tickets must also never be credited for a bonus that was not recorded as received, since it would be paid again later. When setup, volumes, bonuses or the end of a run do fail, the error log should say which of them it was, along with the exception.

Setup and the end of a run are both async methods started with a bare Forget. That is fine while nothing throws, but an exception anywhere inside ends the method at that point, and everything after it is silently skipped. The exception itself probably still reaches the console through the default UniTask handling, but with no word about which part of the minigame broke or what the player has lost.

Two steps stand out because they are not essential and yet block essential ones. Loading the saved volumes is awaited in the middle of setup, before the BGM change and Miko's initialisation. The bonus lookup and payout sit directly before the coin payout. A problem with a volume setting or a bonus table is no reason to withhold the rest, so these are the two places where catching and continuing is right.

I don't want one large catch around either method. It could report the failure, but it would still skip the remaining work, which is the actual harm. For the same reason I leave the other setup steps uncaught: if the save data or Miko is missing, going on would only produce more confusing errors later. Those failures should still end the method, and the handler passed to Forget, for setup and for clearing alike, now names the stage that broke.

Continuing after a bonus failure makes the order inside the loop matter. At present the tickets are added first and the id is recorded second. If the recording throws, the tickets are already in the save data while the bonus still counts as unreceived. Once the method carries on towards the save, that half-finished state would be kept, and the next clear could pay the same bonus again. Recording the id first closes that gap, and a successful pass ends with the same totals and the same ids as before. The id goes into GotBnsList last, so the list only ever holds bonuses that were really paid.

Take a run that ends with a score of 120 where GetUnReceivedBonus throws. Under the present lines the exception leaves ClearStage and the coin lines are never reached. Under the new ones the log says the score bonus failed at score 120 after 0 bonuses, GotBnsList is empty, and the coin payout proceeds. Now suppose the lookup succeeds, the first bonus is worth 3 tickets, and ReceivedBonus.Add throws. Today ScoutTicket has already gone up by 3 with nothing recorded; with the new order it is untouched.

If the first bonus succeeds and the second fails, the first keeps its tickets and its record, and the message counts 1. The loop does not try the ones after it. They remain unrecorded, so a later clear should find them again, which seems safer than pressing on through a table that has just proved faulty. For the volumes, the run simply uses whatever the mixer holds at that moment.

The handlers also change where errors surface. An exception that ends setup or clearing now goes to Debug.LogError from here rather than to UniTask's unobserved exception route, so anything subscribed to that route would stop seeing these two; whether such a subscriber exists still has to be checked. A cancellation would be logged as well, which I accept, because a cancelled setup leaves the player just as stuck. ReceiveDamage keeps its signature and still returns the remaining life, which Miko reads after a hit. The fully qualified System.Exception spares me a using directive for two catch clauses.

A test should pin down four things. With a volume load that throws, setup still reaches Miko.Initialize. With a bonus lookup that throws, coins are still paid and the bonus list is empty. With a recording step that throws, the ticket count does not move. And with everything working, two pending bonuses still add both ticket amounts, record both ids and put both in GotBnsList in the same order.

@@ -107,7 +107,7 @@
 
     protected override void Init()
     {
-        InitializeAsync().Forget();
+        InitializeAsync().Forget( e => Debug.LogError( "RunMikoti setup failed, the run will not start: " + e ) );
     }
 
 	private async UniTask<Unit> InitializeAsync()
@@ -129,7 +129,15 @@
         MikoTransform = Miko.transform;
 
         //BGM再生
-		await SingletonMonoBehaviour<MixerManager>.Instance.LoadVolToMixer( SaveData );
+		// Setup goes on without the saved volumes: stopping here would leave the scene unopened.
+		try
+		{
+			await SingletonMonoBehaviour<MixerManager>.Instance.LoadVolToMixer( SaveData );
+		}
+		catch ( System.Exception e )
+		{
+			Debug.LogError( "RunMikoti could not apply the saved volumes, setup continues: " + e );
+		}
         SingletonMonoBehaviour<BgmManager>.Instance.ChangeBgm( MyConst.BGM_ID_RUNMIKO, 1.0f, 0.0f ).Forget();
         
         // Lane positions are copied as values, so later moves of these transforms do not reach
@@ -240,7 +248,7 @@
         if (Life <= 0)
         {
             ChangeBattleStatus(false);
-            ClearStage().Forget();
+            ClearStage().Forget( e => Debug.LogError( "RunMikoti clear handling failed, the result may not be shown: " + e ) );
         }
 
 		// The comment is spawned on every hit, the final one included.
@@ -282,20 +290,29 @@
         if ( isHighScore ) { SaveData.UsrMikoti.MaxScore = score; }
 
         //ボーナス判定（所持コイン 〜　ハイスコア　で受け取ってないボーナス一覧を取得）
-        var bonusList = MasterDataManager.MstRunMikoScoreBonus.GetUnReceivedBonus( score, SaveData.UsrMikoti.ReceivedBonus );
-        //ボーナス付与
         List<int> GotBnsList = new List<int>();
-        // Each unreceived bonus adds its tickets and is recorded as received, so later clears skip
-        // it; GotBnsList passes the ids to the result layer.
-        foreach ( var bonus in bonusList )
-        {
-            //スカウトチケット付与
-            SaveData.ScoutTicket += bonus.TicketNum;
-
-            //受け取り済みに追加
-            SaveData.UsrMikoti.ReceivedBonus.Add( bonus.Id );
-
-            GotBnsList.Add( bonus.Id );
+        // A bonus failure is only reported, so the coins, the save and the result layer below still
+        // follow. Bonuses that were not reached stay unreceived.
+        try
+        {
+            var bonusList = MasterDataManager.MstRunMikoScoreBonus.GetUnReceivedBonus( score, SaveData.UsrMikoti.ReceivedBonus );
+            //ボーナス付与
+            // Each unreceived bonus is recorded as received before its tickets are added, so a
+            // failed record never pays out; GotBnsList passes the paid ids to the result layer.
+            foreach ( var bonus in bonusList )
+            {
+                //受け取り済みに追加
+                SaveData.UsrMikoti.ReceivedBonus.Add( bonus.Id );
+
+                //スカウトチケット付与
+                SaveData.ScoutTicket += bonus.TicketNum;
+
+                GotBnsList.Add( bonus.Id );
+            }
+        }
+        catch ( System.Exception e )
+        {
+            Debug.LogError( "RunMikoti score bonus failed at score " + score + " after " + GotBnsList.Count + " bonuses: " + e );
         }
 
         //コイン付与
